The scheduled task rows describe only part of a task. The schedule text covers just the first trigger, even if that one is disabled and another starts the task, and the project is read only from the first action. Rows should reflect the whole definition: every enabled trigger in order, or all triggers if none is enabled, and every distinct non-empty project named by any command action, joined with "; ". Tasks with a single trigger and a single action must read as they do today. The schedule should also be bindable with one trigger per line, for tooltips.

ScheduleSummary checks that the task has at least one trigger and then returns the text of Triggers[0]. Project does something similar with actions: it takes Actions[0], casts it to ExecAction, and parses that one command line for an option. Both treat index zero as if it were the whole task, while a Task Scheduler definition holds collections of triggers and actions precisely because a task can have several of each.

The result is not merely incomplete, it can be wrong. Take a task with trigger A disabled and trigger B enabled. The row shows A, which never starts anything, and says nothing about B, which does. For actions, a task whose first step is a preparatory command and whose second step names the project shows an empty project, as if it had nothing to do with one. Someone who reads the row and acts on it is misled in both cases.

For triggers I need a rule about disabled ones. Listing everything would put the dead trigger next to the live one with nothing to tell them apart, and marking it would need a new localized text, which does not belong in this class alone. Leaving disabled triggers out whenever at least one is enabled gives the reader what can actually start the task.

If every trigger is disabled, a strict filter would leave the schedule blank, and that would look like a task with no triggers at all. It would also change what a task with one disabled trigger shows today, namely that trigger's description. So I fall back to describing all of them in that case. With a single trigger the two paths meet: enabled or not, its own text comes out, with no separator.

Worked through with A and B standing for the texts the library produces: A alone gives A now and A afterwards. A and B both enabled gives A now and "A; B" afterwards. A disabled with B enabled gives A now and B afterwards. Both disabled gives A now and "A; B" afterwards. No triggers gives an empty string now, and still does afterwards, because joining an empty list yields an empty string and the separate count check is no longer needed.

A summary of four or five triggers gets long for a grid cell. Rather than truncating it, I offer the same entries a second time with a line break between them, as ScheduleDetails, which a tooltip can bind to. Both properties draw on one private method, DescribeTriggers, so the rule about disabled triggers exists once and the two texts cannot drift apart. No view binds to the new property yet; that is a separate step in the markup.

For projects I walk all actions and keep the cast to ExecAction, so other action kinds are skipped as they are today. The command line is built from the same resource texts, path and arguments, and the same option is looked up. I deliberately leave that expression as it stands: how a command line is put together and parsed is not the problem, only how many of them are considered.

Stopping at the first action that carries the option would be the smaller step, but it only moves the flaw. A task that reports on Finance and then on Sales would still show Finance alone. Collecting the values gives "Finance; Sales". Two actions for the same project, perhaps with different output arguments, should not produce "Finance; Finance", so a value already in the list is not added again. The comparison is exact, because I don't know that names differing only in case mean the same project.

An option that is present but empty is skipped too, otherwise a list could start with a stray separator. For a task with one such action the outcome remains an empty string. A preparatory command followed by one for Finance gives an empty string now and "Finance" afterwards, while a task with one action for Finance gives "Finance" both times. The loop also no longer assumes that an action exists: indexing an empty collection at zero probably throws, whereas a loop bounded by Count simply finds nothing and yields an empty string.

There is a naming trap in the types. The file imports System.Windows, and that namespace has its own Trigger and TriggerCollection, so the bare names are ambiguous next to the Task Scheduler ones. The file already has an alias for Task, so I add one for Trigger in the same manner and enumerate the collection directly without naming its type. ActionCollection has no such counterpart in System.Windows, but Action itself would collide with the delegate in System, which is why I index the actions and cast each one instead of declaring a variable of that base type.

On compatibility, the view model for the task list works with Task, Name and State, and opens the definition through Task for editing; none of that is affected. ScheduleSummary and Project keep their names and their string type. What does change is that Project can now hold more than one name. If anything elsewhere uses it as a key or passes it on as a single project, that needs checking first, although it would only differ for tasks with several actions. Refresh ends by calling NotifyAllProperties, which should cover the new property as well.

I considered holding the collected texts in fields and filling them when the task is replaced. The class comment says that every property reads straight from the wrapped Task, and I want to keep that true, because a stored text could disagree with the task it came from. The cost is a walk through a handful of triggers or actions on each read, which is small. The comment itself does need mending where it speaks of the first trigger and the first action.

Tests should pin down the trigger rule with one trigger, two enabled, a mix of enabled and disabled, all disabled, and none, checking both the one-line and the one-per-line form. For projects they should cover the option in the second action only, two different projects in definition order, the same project twice, an empty value beside a real one, and a non-ExecAction ahead of a command. The single-trigger and single-action cases matter most, since those rows must read exactly as before.

@@ -1,17 +1,23 @@
 /*
- * Wraps a Windows Task Scheduler task for data binding, exposing its name, run times, first
- * trigger, localized state, progress visibility and a project option parsed from its first action.
+ * Wraps a Windows Task Scheduler task for data binding, exposing its name, run times, schedule,
+ * localized state, progress visibility and the project options parsed from its actions. Schedule
+ * and project take the whole task definition into account, not only its first trigger or action.
  * Every property reads straight from the wrapped Task. Refresh swaps in a freshly fetched task and
  * then raises change notifications for all properties.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Win32.TaskScheduler;
 using PermissionsReporter.Model;
 using PermissionsReporter.Strings;
 using Task = Microsoft.Win32.TaskScheduler.Task;
+// System.Windows has a Trigger of its own.
+using Trigger = Microsoft.Win32.TaskScheduler.Trigger;
 public sealed class ScheduledTaskViewModel: ObservableObject {
     private Task task;
     private DateTime neverRunTime;
+    // Stands between the entries when a task has several triggers or projects.
+    private const string EntrySeparator = "; ";
     public ScheduledTaskViewModel(Task task) {
         this.task = task;
         // Sentinel that LastRunTime compares against.
@@ -47,11 +53,15 @@
     }
     public string ScheduleSummary {
         get {
-            // Only the first trigger is described. A task without triggers gives an empty string.
-            if (Task.Definition.Triggers.Count <= 0) {
-                return string.Empty;
-            }
-            return Task.Definition.Triggers[0].ToString();
+            // All entries on one line. A task without triggers gives an empty string.
+            return string.Join(EntrySeparator, DescribeTriggers());
+        }
+    }
+    public string ScheduleDetails {
+        get {
+            // The same entries as in ScheduleSummary, but one per line, for places with more room
+            // such as a tooltip.
+            return string.Join(Environment.NewLine, DescribeTriggers());
         }
     }
     public string State {
@@ -93,15 +103,24 @@
     }
     public string Project {
         get {
-            ExecAction? action = Task.Definition.Actions[0] as ExecAction;
-            string? project;
-            // This applies only when the first action is an ExecAction. Its path and arguments are
-            // joined with resource text into one command line, which is parsed for a named option.
-            // The option's value is returned, or an empty string when it is absent.
-            if (action != null && new CommandLineParser(ResourceStringLoader.GetString(401144185) + action.Path + ResourceStringLoader.GetString(401184140) + action.Arguments).TryGetOption(ResourceStringLoader.GetString(401143302), out project)) {
-                return project;
+            List<string> projects = new List<string>();
+            ActionCollection actions = Task.Definition.Actions;
+            // Every ExecAction is examined, in definition order. Its path and arguments are joined
+            // with resource text into one command line, which is parsed for a named option.
+            for (int i = 0; i < actions.Count; i++) {
+                ExecAction? action = actions[i] as ExecAction;
+                string? project;
+                if (action == null || !new CommandLineParser(ResourceStringLoader.GetString(401144185) + action.Path + ResourceStringLoader.GetString(401184140) + action.Arguments).TryGetOption(ResourceStringLoader.GetString(401143302), out project)) {
+                    continue;
+                }
+                // Several actions may work on the same project, which is then listed once. Empty
+                // values are left out.
+                if (!string.IsNullOrEmpty(project) && !projects.Contains(project)) {
+                    projects.Add(project);
+                }
             }
-            return string.Empty;
+            // Gives an empty string when no action names a project.
+            return string.Join(EntrySeparator, projects);
         }
     }
     public void Refresh() {
@@ -122,4 +141,21 @@
             service.Dispose();
         }
     }
+    private List<string> DescribeTriggers() {
+        List<string> all = new List<string>();
+        List<string> enabled = new List<string>();
+        foreach (Trigger trigger in Task.Definition.Triggers) {
+            string description = trigger.ToString();
+            all.Add(description);
+            if (trigger.Enabled) {
+                enabled.Add(description);
+            }
+        }
+        // Disabled triggers never start the task, so they are left out next to enabled ones. When
+        // all are disabled, all are described, so that the task does not look unscheduled.
+        if (enabled.Count > 0) {
+            return enabled;
+        }
+        return all;
+    }
 }
